After the password dialog closes, the code that opened it cannot tell what happened. Choosing to lock without a password reports no OK, so it looks the same as backing out, even though the program is now protected. A correct password also looks the same whether the protection was cleared or only checked. The dialog should tell its caller which of these took place, including a setting that could not be stored completely, and whether the protection may have changed. The existing dialog results, stored values and password checking must stay exactly as they are.

The dialog has several endings but only one signal. Its OK handler is the only place that reports OK, after a password was set or verified. The handler for the Without password button stores its setting and calls Close with no DialogResult. WinForms then makes ShowDialog return Cancel, which is also what closing the window with its title bar button gives.

That matters because the Without password button is not a way of backing out. It sets byPrgProtect to 1 and stores an empty password, so the program data really is locked afterwards. A caller that only looks at the dialog result will believe that the user changed their mind. If it redraws a lock indicator or marks the program as changed only on OK, it will probably miss this case.

The OK side has a milder version of the same gap. With pbNotClearFlg false, a matching password resets byPrgProtect to 0 and empties the stored password. With it true, nothing is stored. Both end in the same OK, so a caller has to remember how it built the dialog to know whether anything changed.

The shortest answer would be to set DialogResult.OK in the Without password handler. I reject that because it changes what existing code receives. The host menu opens this dialog with a single flag, and whatever it does with a non-OK result today is presumably built around that. A different standard value such as Ignore has the same trouble, since a comparison against Cancel would stop matching.

Another way is to let the caller read byPrgProtect before and after showing the dialog. That works for some cases, but every caller would have to repeat it, and it says nothing when the level is the same on both sides. Replacing one level 2 password with another, for example, leaves the level at 2. The dialog knows which branch it took, so the dialog should say so.

So I add a read-only property, Outcome, of a nested enum called ProtectOutcome. The values follow the endings: None, PasswordSet, LockedWithoutPassword, Verified, Cleared and StoreFailed. Nesting the enum keeps the form as the first class in its file, which the WinForms designer wants, and it ties the names to the dialog they describe. The setter is private, so only the handlers decide the value.

StoreFailed deserves an explanation. The Without password handler catches exceptions, logs them and closes anyway, so a failed store would otherwise look like another cancel. Each store is two steps, first the level and then the password, and a failure in the second leaves the first in place. I therefore put StoreFailed in Outcome before the first step and replace it with the success value after the second. Whatever interrupts the pair, the property already holds the right answer.

This ordering also spares me any new exception handling in the OK handler. An exception from SetProtectPassword there still leaves the handler exactly as it does now. Since the dialog has not reached its DialogResult, the user may then close it by hand, and Outcome still says StoreFailed. If a second press of OK succeeds, the success value takes over.

Take the Without password button as the first example. Under the present lines byPrgProtect becomes 1, the password becomes empty and ShowDialog returns Cancel. Under the new lines all three stay the same, and Outcome reads LockedWithoutPassword. Closing the window untouched also returns Cancel, but there Outcome reads None. If SetProtectPassword throws after the button is pressed, the level is already 1, the error is logged, the result is again Cancel and Outcome reads StoreFailed.

For the second example, take a correct password typed into a dialog built with (false) and into one built with (false, true). Both give OK today and both still do. The first sets the level to 0 and now reports Cleared, while the second leaves the level alone and reports Verified. An empty text box in new-password mode remains a level 2 lock with an empty password, so it reports PasswordSet and not LockedWithoutPassword.

Most callers will want one plain answer, namely whether they need to refresh what they show about protection. I add IsProtectChanged for that, derived from Outcome so that the two cannot disagree. It is true for PasswordSet, LockedWithoutPassword, Cleared and StoreFailed, and false for None and Verified. Counting StoreFailed as true is deliberate: a needless refresh is harmless, whereas ignoring a level that was already written leaves the display wrong.

A form instance can be shown modally more than once, and an old value from the previous showing would be misleading. I set Outcome to None at the top of the Load handler, ahead of the try block, so that a failure while filling in the texts cannot skip the reset. Callers that use a fresh dialog in a using block start from None in any case, because that is the first enum value and so the default.

Nothing else needs to move. The constructors keep their signatures, so the calls with one flag and with two flags still compile, and looking the dialog up among the open forms is unaffected. I leave the password comparison alone, since this is about reporting and not about what is accepted. The comment at the end of the Without password handler and the summary at the head of the file should mention the new property, because both describe what the caller learns.

Tests should pin down each ending together with its old signal. That means a non-OK result with LockedWithoutPassword and level 1, a plain close with None, OK with Cleared and level 0 for (false), and OK with Verified and an unchanged level for (false, true). IsProtectChanged should be checked beside each one. Showing the same instance twice, first with a lock and then with a plain close, should end in None, which also confirms that Load runs on the second showing. StoreFailed is harder to reach, because it needs SetProtectPassword to throw, and whether the program data can be arranged to do that still has to be checked.

@@ -4,7 +4,9 @@
  * level 2, and Without password stores an empty password under level 1. In verify mode, OK accepts
  * either the program's protect password or the admin password, compared without regard to case.
  * Unless pbNotClearFlg is set, a match resets protection to 0 and clears the stored password. Only
- * a successful OK closes the dialog with DialogResult.OK.
+ * a successful OK closes the dialog with DialogResult.OK. Outcome tells the caller which ending was
+ * taken, including Without password and a store that broke off, and IsProtectChanged sums up
+ * whether the protection may have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,68 @@
     /// </summary>
     public partial class dlgOverwritePassword : BaseForm
     {
+        #region Enum
+        /// <summary>
+        /// ダイアログの処理結果
+        /// </summary>
+        public enum ProtectOutcome
+        {
+            /// <summary>
+            /// 設定も照合も行われていない
+            /// </summary>
+            None,
+            /// <summary>
+            /// パスワードを設定してプロテクトした（空のパスワードを含む）
+            /// </summary>
+            PasswordSet,
+            /// <summary>
+            /// パスワードなしでプロテクトした
+            /// </summary>
+            LockedWithoutPassword,
+            /// <summary>
+            /// パスワードを照合した（プロテクトは変更なし）
+            /// </summary>
+            Verified,
+            /// <summary>
+            /// パスワードを照合し、プロテクトを解除した
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// プロテクト設定の保存が途中で失敗した
+            /// </summary>
+            StoreFailed
+        }
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// ダイアログの処理結果
+        /// </summary>
+        public ProtectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// プロテクト設定が変更された可能性があるか
+        /// </summary>
+        public bool IsProtectChanged
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ProtectOutcome.PasswordSet:
+                    case ProtectOutcome.LockedWithoutPassword:
+                    case ProtectOutcome.Cleared:
+                    // The level is written before the password, so a failed store may already have
+                    // changed it.
+                    case ProtectOutcome.StoreFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         #region Field
         /// <summary>
         /// パスワード新規設定フラグ
@@ -66,6 +130,9 @@
         /// </summary>
         private void dlgOverwritePassword_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again, so each showing starts without an outcome.
+            Outcome = ProtectOutcome.None;
+
             // Errors while filling the dialog are logged, and the dialog still opens.
             try
             {
@@ -105,10 +172,13 @@
             {
                 //パスワードを設定してプロテクトする
                 string strPassword = (textBox1.Text == null) ? string.Empty : textBox1.Text.ToString();
+                // StoreFailed stands until both the level and the password are stored.
+                Outcome = ProtectOutcome.StoreFailed;
                 // An empty text box stores an empty password under protection level 2, which is
                 // different from the level 1 set by Without password.
                 TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.byPrgProtect = 2;
                 TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.SetProtectPassword(strPassword);
+                Outcome = ProtectOutcome.PasswordSet;
             }
             else
             {
@@ -131,8 +201,15 @@
                 if (!pbNotClearFlg)
                 {
                     //プロテクトを解除する
+                    Outcome = ProtectOutcome.StoreFailed;
                     TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.byPrgProtect = 0;
                     TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.SetProtectPassword(string.Empty);
+                    Outcome = ProtectOutcome.Cleared;
+                }
+                else
+                {
+                    // Nothing is stored here, so the caller only learns that the password matched.
+                    Outcome = ProtectOutcome.Verified;
                 }
             }
 
@@ -151,14 +228,18 @@
             try
             {
                 //パスワードなしでプロテクトする
+                // If storing throws, StoreFailed remains and the caller can tell it from a cancel.
+                Outcome = ProtectOutcome.StoreFailed;
                 TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.byPrgProtect = 1;
                 TableData.MainProgramData.Property.ProgramPropertyTbl.oPrgProperty.SetProtectPassword(string.Empty);
+                Outcome = ProtectOutcome.LockedWithoutPassword;
             }
             catch (Exception ex)
             {
                 Logger.GetInstance().Error(ex);
             }
-            // No DialogResult is set here, so the caller does not receive OK for this choice.
+            // No DialogResult is set here, so the caller does not receive OK for this choice. Outcome
+            // is what sets it apart from a cancel.
             this.Close();
         }
         #endregion
